A tentacle attack does not always finish cleanly. If no player can be found while the tentacle is out, its progress goes unchecked and it stays on screen; if it takes damage at that moment, it freezes and may never leave. A tentacle already withdrawing from damage, or playing its miss, can still hit someone, and a hit landed at full stretch turns into a miss.

Every attack should end by itself, with or without a player. Only an outgoing tentacle should hit or react to damage, a hit should always withdraw it, and damage with no player around should withdraw it too.

The present code keeps the state of an attack in two booleans, _tentacleAttacking and _targetGrabbed, and works out everything else each frame from clip times and the sign of the reach speed. Nothing records whether the tentacle is going out, coming back or playing its miss. Each of the faults I care about comes from that gap, so I want to settle the state model first and let the individual fixes follow from it.

The first fault is the order of work in Update. It looks for the closest player, and when there is none it returns before any of the end-of-attack checks. The clips keep running, but nobody notices that the reach has hit its end or that a retraction is back at the start. The attack flag therefore stays true and the renderer stays enabled until a player turns up again.

TakeDamage makes this worse. With no player it calls _animation.Stop() and returns, leaving the attack flag set. Take a reach clip of length 2 that stands at time 1.2 with speed 0.75. Stop rewinds it to 0 and the speed stays positive. When a player is found later, reachTime is 0, which is below 2; the speed is not negative; and the miss clip is also at 0. No branch ends the attack. Short of a chance hit, further damage with a player within 12 units or a new AttackTarget, the tentacle just stands there.

The second group of faults concerns who can be hit, and when. The hit test asks only for a distance under 1 unit and for _targetGrabbed to be false. A retreat started by TakeDamage never sets that flag, so a tentacle that is being driven back can brush past a player at 0.6 units and grab or push them. The same test also runs while the miss clip plays, so a failed attack can still connect.

There is also a clash within a single frame. Suppose the reach clip of length 2 has got to 2.01 and a player is 0.8 units from the grab point. The hit is accepted, HitTarget writes 2.01 back and reverses the clip, and then Update carries on to compare reachTime with the length. Since 2.01 is at least 2, MissTarget runs and plays the miss clip over the retraction that has just begun. The player is grabbed or pushed, yet the tentacle acts as if it had missed.

I could patch these separately: move the null check down, set _targetGrabbed inside TakeDamage, add a return after the hit, clear the flag on the no-player path. Each patch is small, but the booleans would still not say what the tentacle is doing, and the next condition would again have to be deduced from clip times. One phase value with Idle, Reaching, Retracting and Missing replaces both flags and makes the impossible combinations impossible to write down.

With the phase in place, Update keeps its opening: the renderer follows whether the phase is Idle, and the tentacle still looks at the fixed grab position. After that it switches on the phase. Retracting asks only whether the reach clip is back at or below 0, and Missing asks only whether the miss clip has reached its end. Neither needs a player, so a missing player can no longer hold an attack open.

Reaching is the only phase that searches for a player. A player closer than 1 unit is hit and the method returns at once, so the full-extension check cannot override the retraction in the same frame. If there is no player, or the nearest is too far away, the code goes on to that check and calls MissTarget when normalizedTime is 1 or more. Comparing normalizedTime directly with 1 means the same as multiplying both sides by the clip length, as the present lines do, and it reads more plainly.

The hit path through Update and HitTarget, and TakeDamage, currently repeat the same steps: save the reach time, stop, cross-fade the grab clip, restore the time, negate the speed and play. I want that sequence in one private method that also sets the phase, because changing the clip and changing the phase have to happen together. The saved time can then be a local value, and the _reachDist field has no further use. The saving must still come before Stop, since Stop rewinds the clip.

TakeDamage then acts only in the Reaching phase. When a player is found, the existing limit holds: under 12 units the tentacle retracts, at 12 or more it carries on. When no player is found it retracts as well. In the earlier example the clip goes from 1.2 back to 0 at speed 0.75, which takes about 1.6 seconds, and the next Update that sees it at 0 or below sets the phase to Idle. That keeps the withdrawal visible, which seems kinder to the eye than simply switching the mesh off.

Damage during a retraction or a miss becomes a deliberate no-op. Today a second blow during a retreat restarts the grab cross-fade, and a blow during the miss clip starts a reversed reach from a clip that Play has presumably already rewound, so the tentacle vanishes abruptly. Letting both phases run to their own end is simpler, and it cannot prolong an attack.

A few edges deserve care. A hit at reach time 0 leaves the phase Retracting with the clip already at 0, so the attack ends on the following Update, one frame later than now, which I accept. AttackTarget during an unfinished attack still restarts the reach, because ReachForTarget sets the phase to Reaching and stops every clip first. HitTarget retracts before it reaches the grab or push, so a handler that responded by starting a new attack would not have its phase overwritten afterwards.

The public surface does not move. Boss_Squid calls TakeDamage with no arguments and AttackTarget with its current target, and both signatures stay as they are. The odds of a grab against a push, the speed, the 1 and 12 unit limits and the clip names are also untouched. The removed fields are private and not marked for serialization, so no scene or prefab data should depend on them. The comments that describe the flags or the old order have to change along with the code.

Tests should pin the outcomes rather than the phase names. With no player found, an attack should play its miss and the renderer should go off. Damage with no player should bring the tentacle back and hide it. Damage followed by a player inside 1 unit should raise neither AttackedGrabbed nor AttackedPushed, and nor should a player who steps in during the miss. A hit at full extension should raise exactly one of those two events and never start the miss clip. These need play mode, because they depend on how the legacy Animation component advances its clips, and the clamped end and the rewound start are the points I would check first.

@@ -1,11 +1,12 @@
 /*
  * Drives a tentacle attack with legacy Animation clips. AttackTarget records the target's
  * position, shows the mesh and plays the reach clip forward. Each Update while attacking aims the
- * tentacle at that fixed point and tests the player nearest the grab point. A player within 1 unit
- * is hit once per reach: the reach clip is reversed from its current time while the grab clip
- * blends in on a higher layer, and the player is then pulled in or pushed away. TakeDamage
- * retracts the same way when a player is within 12 units. The attack flag, and with it the mesh,
- * turns off when the reversed reach gets back to its start or the miss clip finishes.
+ * tentacle at that fixed point. While the tentacle reaches out it also tests the player nearest the
+ * grab point, and a player within 1 unit is hit: the reach clip is reversed from its current time
+ * while the grab clip blends in on a higher layer, and the player is then pulled in or pushed away.
+ * TakeDamage retracts a reaching tentacle the same way, unless the nearest player is 12 units away
+ * or more. The attack, and with it the mesh, ends when the reversed reach gets back to its start
+ * or the miss clip finishes, whether or not a player can be found.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,18 @@
 
 public class Boss_Squid_Tentacle : MonoBehaviour
 {
+    /// <summary>
+    /// Stage of the current attack. Only a Reaching tentacle can hit a player or be driven back
+    /// by damage; Retracting and Missing run to their end and return to Idle.
+    /// </summary>
+    private enum AttackPhase
+    {
+        Idle,
+        Reaching,
+        Retracting,
+        Missing
+    }
+
     /// <summary>
     /// Reach speed, used forward in ReachForTarget and negated to play the reach clip backwards
     /// when retracting.
@@ -29,13 +42,7 @@
     private SkinnedMeshRenderer _renderer;
     Animation _animation;
     private Vector3 _grabTargetPosition = Vector3.zero;
-    private float _reachDist = 0f;
-    /// <summary>
-    /// Set on the first hit of a reach and cleared by ReachForTarget, so each reach hits a player
-    /// at most once.
-    /// </summary>
-    private bool _targetGrabbed = false;
-    private bool _tentacleAttacking = false;
+    private AttackPhase _phase = AttackPhase.Idle;
 
     AnimationState _animReach;
     AnimationState _animMiss;
@@ -51,8 +58,8 @@
         _animReach = _animation["Reach_1"];
         _animMiss = _animation["Miss"];
         _animGrab = _animation["Grab"];
-        // ClampForever makes a finished clip hold its last frame instead of stopping, so Update
-        // can still read the reach clip at its end.
+        // ClampForever makes a finished clip hold its last frame instead of stopping, so the phase
+        // checks can still read the reach and miss clips at their end.
         _animation.wrapMode = WrapMode.ClampForever;
         _animGrab.wrapMode = WrapMode.Once;
         // The grab clip plays once on layer 2, so it overlays the reach clip instead of replacing
@@ -78,13 +85,14 @@
 
     void Update()
     {
-        // Mesh visibility follows the attack flag and is written only when it changes.
-        if(_renderer.enabled != _tentacleAttacking)
-        {
-            _renderer.enabled = _tentacleAttacking;
-        }
-
-        if(!_tentacleAttacking)
+        // Mesh visibility follows the attack phase and is written only when it changes.
+        bool attacking = _phase != AttackPhase.Idle;
+        if(_renderer.enabled != attacking)
+        {
+            _renderer.enabled = attacking;
+        }
+
+        if(!attacking)
         {
             return;
         }
@@ -92,71 +100,78 @@
         // Look at grab target.
         transform.LookAt(_grabTargetPosition);
 
+        switch (_phase)
+        {
+            case AttackPhase.Reaching:
+                UpdateReaching();
+                break;
+
+            case AttackPhase.Retracting:
+                // A reversed reach that is back at time 0 has fully retracted, so the attack ends.
+                if (_animReach.normalizedTime <= 0.0f)
+                {
+                    _phase = AttackPhase.Idle;
+                }
+                break;
+
+            case AttackPhase.Missing:
+                // The attack also ends once the miss clip has played through.
+                if (_animMiss.normalizedTime >= 1.0f)
+                {
+                    _phase = AttackPhase.Idle;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hits the player nearest the grab point, or misses once the reach clip has run out.
+    /// </summary>
+    private void UpdateReaching()
+    {
         // Find player
         Prinelix.IPlayer closestPlayer = FindClosestPlayer(_Grab.position);
-        if (closestPlayer == null)
-        {
-            return;
-        }
-
-        // Find distance between closest player and grab
-        float dist = Vector3.Distance(_Grab.position, closestPlayer.transform.position);
-        // Within 1 unit counts as a hit; the clip time is saved first because HitTarget writes it
-        // back after stopping the clips.
-        if (dist < 1.0f && !_targetGrabbed)
-        {
-            _targetGrabbed = true;
-            _reachDist = _animReach.time;
-            HitTarget(closestPlayer);
-        }
-
-        // Seconds into the reach clip: length 2 and normalizedTime 0.5 give 1. Reaching the full
-        // length means the tentacle extended all the way without a hit.
-        float reachTime = _animReach.length * _animReach.normalizedTime;
-        if (reachTime >= _animReach.length)
+        if (closestPlayer != null)
+        {
+            // Find distance between closest player and grab
+            float dist = Vector3.Distance(_Grab.position, closestPlayer.transform.position);
+            // Within 1 unit counts as a hit. The hit starts the retraction, so the miss check
+            // below is skipped even when the clip is already at its end.
+            if (dist < 1.0f)
+            {
+                HitTarget(closestPlayer);
+                return;
+            }
+        }
+
+        // normalizedTime is 1 at the end of the clip. Getting there means the tentacle extended
+        // all the way without a hit, whether or not there was a player to test.
+        if (_animReach.normalizedTime >= 1.0f)
         {
             MissTarget();
         }
-        else if(_animReach.speed < 0.0f && reachTime <= 0.0f)
-        {
-            // A reversed reach that is back at time 0 has fully retracted, so the attack ends.
-            _tentacleAttacking = false;
-        }
-        else
-        {
-            // Otherwise the attack also ends once the miss clip has played through.
-            float missTime = _animMiss.length * _animMiss.normalizedTime;
-            if (missTime >= _animMiss.length)
-            {
-                _tentacleAttacking = false;
-            }
-        }
     }
 
     public void TakeDamage()
     {
-        if (_tentacleAttacking)
+        // A tentacle that is already retracting or missing finishes that on its own.
+        if (_phase == AttackPhase.Reaching)
         {
             Prinelix.IPlayer closestPlayer = FindClosestPlayer(_Grab.position);
             if (closestPlayer == null)
             {
-                // With no player nearby, every clip stops and the method returns.
-                _animation.Stop();
+                // With no player to measure against, the tentacle withdraws.
+                Retract();
                 return;
             }
 
             // Find distance between closest player and grab
             float dist = Vector3.Distance(_Grab.position, closestPlayer.transform.position);
-            // Damage forces a retreat only when a player is within 12 units of the grab point. The
-            // retreat repeats HitTarget's animation steps but grabs or pushes nobody.
+            // When a player is found, damage forces a retreat only if that player is within 12
+            // units of the grab point. The retreat grabs or pushes nobody.
             if (dist < 12.0f)
             {
-                _reachDist = _animReach.time;
-                _animation.Stop();
-                _animation.CrossFade("Grab", 0.03f);
-                _animReach.time = _reachDist;
-                _animReach.speed = -_grabSpeed;
-                _animation.Play("Reach_1");
+                Retract();
             }
         }
     }
@@ -166,15 +181,14 @@
     /// </summary>
     public void AttackTarget(Prinelix.IPlayer player)
     {
-        _tentacleAttacking = true;
         ReachForTarget(player);
     }
 
     private void ReachForTarget(Prinelix.IPlayer player)
     {
-        // Clearing the hit flag re-arms the hit check. The target position is fixed here and is
-        // not updated during the reach.
-        _targetGrabbed = false;
+        // Entering Reaching arms the hit check. The target position is fixed here and is not
+        // updated during the reach.
+        _phase = AttackPhase.Reaching;
         _grabTargetPosition = player.transform.position;
 
         _animation.Stop();
@@ -191,13 +205,8 @@
 
     private void HitTarget(Prinelix.IPlayer player)
     {
-        // Stop rewinds every clip, so the saved _reachDist is written back before the reach plays
-        // in reverse from that extension.
-        _animation.Stop();
-        _animation.CrossFade("Grab", 0.03f);
-        _animReach.time = _reachDist;
-        _animReach.speed = -_grabSpeed;
-        _animation.Play("Reach_1");
+        // Leaving Reaching here is what limits each reach to a single hit.
+        Retract();
 
         // Random.value lies between 0 and 1, so about three hits in four grab the player and the
         // rest push.
@@ -210,8 +219,27 @@
             Push_Player(player);
         }
     }
+
+    /// <summary>
+    /// Pulls the tentacle back from its current extension while the grab clip plays over it.
+    /// </summary>
+    private void Retract()
+    {
+        _phase = AttackPhase.Retracting;
+
+        // Stop rewinds every clip, so the reach time is saved first and written back before the
+        // reach plays in reverse from that extension.
+        float reachTime = _animReach.time;
+        _animation.Stop();
+        _animation.CrossFade("Grab", 0.03f);
+        _animReach.time = reachTime;
+        _animReach.speed = -_grabSpeed;
+        _animation.Play("Reach_1");
+    }
+
     private void MissTarget()
     {
+        _phase = AttackPhase.Missing;
         _animation.Play("Miss");
     }
 
